The ticket search columns spell out the table name by hand in all twenty-two of their descriptor strings, even though this class already publishes that name as ticketTable and the ticket search builds its comment join from it. The type markers and the shared yes/no and user dropdown keys are retyped in the same way. A change to the table name, or a slip in one string, would leave the columns and the join disagreeing without any compile error. State each of these shared pieces once. Every published descriptor must keep exactly its present text and stay a compile-time constant.

Each searchable column here is one string with segments separated by '|': the label, the type in parentheses, the table, the column, and for some a key that picks the GUI control. The class opens with ticketTable, whose value is "Ticket", but none of the twenty-two ticket columns refers to it. Each one types the word Ticket again in its third segment. So the class has a named source for the table name and twenty-two private copies of it.

That matters because the constant is in real use elsewhere. TTicketSearch builds its comment join condition as "[_COMMENT_TicketComment].[ForeignID]=[" + TTicketField.ticketTable + "].[ID]". The join therefore follows the constant, while the column descriptors follow their own literals. The two agree today only because someone typed the same word everywhere. Nothing in the compiler ties them together, and a mismatch would most likely surface as a bad query at run time.

The type segment has the same trouble on a smaller scale. Twelve columns carry (int), four (datetime), three (string), two (bool) and one (int?). The parentheses and the separators on either side are retyped every time, so a missing bar or a misspelt type is easy to introduce and hard to spot in a long line. BOOLEAN_YESNO_DROPDOWN and USER_DROPDOWN are each written twice as well, and a typo in one copy would probably just make the control fall back or fail for that column alone.

The type and the table always sit next to each other, so I treat them as one piece: a private constant per type that holds the bar, the type, the bar, the table name and the closing bar. IntColumn becomes "|(int)|" + ticketTable + "|", and there are matching ones for nullable int, string, datetime and bool. A declaration then reads as label, kind of column, column name, which is the part that really differs from line to line. The two repeated dropdown keys get a private constant each. Keys used by a single column, such as TICKET_STATUS_DROPDOWN, stay literal, because naming something used once only adds a hop for the reader.

The obvious alternative is a small helper method that takes label, type, column and key and returns the joined string. I reject it because its result cannot be a const. The fields would have to become static readonly, which breaks any use in a case label or an attribute argument. It could also upset reflection code that looks for literal fields, and IsFieldInClass, which is handed typeof(TTicketField.Comments), probably relies on reflection of some kind. Concatenating constants gives a constant, so the declarations keep their nature as well as their value. The nested comment column already builds its string from CommentsTable in this way, so the style is not new here either.

I also consider simply substituting ticketTable into each line and leaving the types alone. It would fix the table name, but every line would turn into something like "ID|(int)|" + ticketTable + "|ID", which is harder to read than what stands there now and still repeats the type and its bars. Folding both into one constant costs a few extra declarations and leaves shorter, clearer lines.

Two worked values show the intent. AssignedUserID is "Assigned User|(int?)|Ticket|AssignedUserID|USER_DROPDOWN" today. Under the new lines it is "Assigned User" + NullableIntColumn + "AssignedUserID|" + UserDropdown, which folds to the same text. Now suppose ticketTable were set to "ServiceTicket". Today ID would still read "ID|(int)|Ticket|ID" while the join asked for [ServiceTicket].[ID]; afterwards ID would read "ID|(int)|ServiceTicket|ID" and the two would agree.

The details to watch are the irregular ones. Description, TicketNumber, DateAdded, CallDate and ClosedDate end in a trailing bar, which gives them an empty fifth segment, whereas ID, DateModified, ModifiedUserID, Resolution and ContactID have only four segments. I keep that bar in the column literal of exactly those five, since a consumer may count segments. PriorityClassificationID is typed (string) although the other classification columns are (int). It may look like an oversight, but altering it could change how the filter compares values, so it takes StringColumn and stays as it is. The word Ticket in the label "Ticket Number" is display text and not the table, so it stays literal too.

The new constants are private and carry no GarroraCanFilter attribute, just like CommentsTable, which already sits beside ticketTable. Whatever enumerates the filterable columns probably goes by public fields or by the attribute, so they should not appear as columns; that is worth checking against the base class. The labels, attributes and order of the public fields do not move. The format comment gains a sentence telling the next person where the type and table segments come from, because the full layout is no longer spelled out in each line.

A test should pin the literal text of every descriptor, written out in full and not composed from the same pieces, otherwise it would merely repeat the code. The most useful cases are one from each type, one with a trailing bar, one with no fifth segment, and the string-typed priority column. A second check could split each ticket descriptor on '|' and assert that the third segment equals ticketTable, which would catch a future column that is typed out by hand with the wrong table.

@@ -15,69 +15,82 @@
 		public const string ticketTable = "Ticket";
         private const string CommentsTable = "_COMMENT_TicketComment";
 
+		// Type and table segments of a Ticket column, with the separators on both sides. They go
+		// between the GUI description and the database column name.
+		private const string IntColumn = "|(int)|" + ticketTable + "|";
+		private const string NullableIntColumn = "|(int?)|" + ticketTable + "|";
+		private const string StringColumn = "|(string)|" + ticketTable + "|";
+		private const string DateTimeColumn = "|(datetime)|" + ticketTable + "|";
+		private const string BoolColumn = "|(bool)|" + ticketTable + "|";
+
+		// GUI render keys that more than one column uses.
+		private const string YesNoDropdown = "BOOLEAN_YESNO_DROPDOWN";
+		private const string UserDropdown = "USER_DROPDOWN";
+
 		/// <summary>
 		/// This formats is as follows: Description in GUI | type | fieldValue in database | databaseFieldName in database table | GUIRenderMethodKey
+		/// The type and table segments come from the Column constants above; the values must stay compile-time constants.
 		/// </summary>
 		[GarroraCanFilter(false, true)]
-		public const string ID = "ID|(int)|Ticket|ID";
+		public const string ID = "ID" + IntColumn + "ID";
 		/// <summary>
 		/// Description, TicketNumber and the three date fields end in a trailing '|', so their
 		/// fifth segment is present but empty, while ID and DateModified simply have four segments.
 		/// </summary>
 		[GarroraCanFilter]
-		public const string Description = "Description|(string)|Ticket|Description|";
+		public const string Description = "Description" + StringColumn + "Description|";
 		[GarroraCanFilter]
-		public const string TicketNumber = "Ticket Number|(int)|Ticket|TicketNumber|";
+		public const string TicketNumber = "Ticket Number" + IntColumn + "TicketNumber|";
         [GarroraCanFilter]
-	    public const string DateAdded = "Date Added|(datetime)|Ticket|DateAdded|";
+	    public const string DateAdded = "Date Added" + DateTimeColumn + "DateAdded|";
 	    [GarroraCanFilter]
-	    public const string CallDate = "Call Date|(datetime)|Ticket|CallDate|";
+	    public const string CallDate = "Call Date" + DateTimeColumn + "CallDate|";
 	    [GarroraCanFilter]
-	    public const string ClosedDate = "Closed Date|(datetime)|Ticket|ClosedDate|";
+	    public const string ClosedDate = "Closed Date" + DateTimeColumn + "ClosedDate|";
 		[GarroraCanFilter]
-		public const string MissingKB = "Missing KB|(bool)|Ticket|MissingKB|BOOLEAN_YESNO_DROPDOWN";
+		public const string MissingKB = "Missing KB" + BoolColumn + "MissingKB|" + YesNoDropdown;
 		[GarroraCanFilter]
-		public const string MissingWiki = "Missing Wiki|(bool)|Ticket|MissingWiki|BOOLEAN_YESNO_DROPDOWN";
+		public const string MissingWiki = "Missing Wiki" + BoolColumn + "MissingWiki|" + YesNoDropdown;
 		[GarroraCanFilter(false, true)]
-        public const string DateModified = "Date Modified|(datetime)|Ticket|DateModified";
+        public const string DateModified = "Date Modified" + DateTimeColumn + "DateModified";
 		[GarroraCanFilter(false, true)]
-        public const string ModifiedUserID = "Modified User ID|(int)|Ticket|ModifiedUserID";
+        public const string ModifiedUserID = "Modified User ID" + IntColumn + "ModifiedUserID";
 		/// <summary>
 		/// Typed (int?), the only nullable type in this class; ReporterUserID uses the same
 		/// USER_DROPDOWN key but is a plain (int).
 		/// </summary>
 		[GarroraCanFilter(false, false)]
-		public const string AssignedUserID = "Assigned User|(int?)|Ticket|AssignedUserID|USER_DROPDOWN";
+		public const string AssignedUserID = "Assigned User" + NullableIntColumn + "AssignedUserID|" + UserDropdown;
 		[GarroraCanFilter(false, false)]
-		public const string ReporterUserID = "Reporter|(int)|Ticket|ReporterUserID|USER_DROPDOWN";
+		public const string ReporterUserID = "Reporter" + IntColumn + "ReporterUserID|" + UserDropdown;
 	    [GarroraCanFilter(false, false)]
-		public const string StatusClassificationID = "Status|(int)|Ticket|StatusClassificationID|TICKET_STATUS_DROPDOWN";
+		public const string StatusClassificationID = "Status" + IntColumn + "StatusClassificationID|TICKET_STATUS_DROPDOWN";
 		[GarroraCanFilter(false, false)]
-		public const string TypeClassificationID = "Type|(int)|Ticket|TypeClassificationID|TICKET_TYPE_DROPDOWN";
+		public const string TypeClassificationID = "Type" + IntColumn + "TypeClassificationID|TICKET_TYPE_DROPDOWN";
 		[GarroraCanFilter(false, false)]
-		public const string ProductComponentID = "Component|(int)|Ticket|ProductComponentID|TICKET_COMPONENT_DROPDOWN";
+		public const string ProductComponentID = "Component" + IntColumn + "ProductComponentID|TICKET_COMPONENT_DROPDOWN";
 		[GarroraCanFilter(false, false)]
-		public const string TeamClassificationID = "Team|(int)|Ticket|TeamClassificationID|TICKET_TEAM_DROPDOWN";
+		public const string TeamClassificationID = "Team" + IntColumn + "TeamClassificationID|TICKET_TEAM_DROPDOWN";
 		[GarroraCanFilter(false, false)]
-		public const string ResolutionClassificationID = "Resolution Type|(int)|Ticket|ResolutionClassificationID|TICKET_RESOLUTION_DROPDOWN";
+		public const string ResolutionClassificationID = "Resolution Type" + IntColumn + "ResolutionClassificationID|TICKET_RESOLUTION_DROPDOWN";
 		/// <summary>
 		/// Resolution uses GarroraCanFilter(false, false) like the dropdown fields, but it has no
 		/// render key.
 		/// </summary>
 		[GarroraCanFilter(false, false)]
-		public const string Resolution = "Resolution|(string)|Ticket|Resolution";
+		public const string Resolution = "Resolution" + StringColumn + "Resolution";
 		[GarroraCanFilter(false, false)]
-		public const string CompanyID = "Customer|(int)|Ticket|CompanyID|CUSTOMER_SELECT_BUTTON";
+		public const string CompanyID = "Customer" + IntColumn + "CompanyID|CUSTOMER_SELECT_BUTTON";
 		/// <summary>
 		/// ContactID has no render key and uses (false, true), like ID, DateModified and
 		/// ModifiedUserID.
 		/// </summary>
 		[GarroraCanFilter(false, true)]
-		public const string ContactID = "ContactID|(int)|Ticket|ContactID";
+		public const string ContactID = "ContactID" + IntColumn + "ContactID";
 		[GarroraCanFilter(false, false)]
-		public const string ProductID = "Product|(int)|Ticket|ProductID|TICKET_PRODUCT_DROPDOWN";
+		public const string ProductID = "Product" + IntColumn + "ProductID|TICKET_PRODUCT_DROPDOWN";
 		[GarroraCanFilter(false, false)]
-		public const string PriorityClassificationID = "Priority|(string)|Ticket|PriorityClassificationID|TICKET_PRIORITY_DROPDOWN";
+		public const string PriorityClassificationID = "Priority" + StringColumn + "PriorityClassificationID|TICKET_PRIORITY_DROPDOWN";
 
         public class Comments
         {
